While a wire is dragged out of a port, resting the pointer over a possible drop target makes every small pointer move put that same target through the full acceptance test again, including the search for its node and the node connection check. The answer does not depend on the pointer position, so a slow hover pays repeatedly for one result. Hovering should cost far less when the pointer stays on one target, or moves between targets of one node. Which targets accept a drop must not change, including after convert mode toggles, after the ghost wire changes type, and on release.

The costly part is the tail of the lookup that turns the element under the pointer into a drop target. Once the picked element turns out to be an IPortPositionProvider, the code calls CanDrop, then GetFirstOfType for a NodeElement, then CanConnect on the source node with the found node, PortType and m_ConvertWire.PortValueType. Only after all three does it return the provider. This lookup probably runs for every pointer move during a drag, and again whenever the view scrolls under the pointer, so it is the hot path of this manipulator.

None of those three calls receives the mouse position. CanDrop gets the dragger, GetFirstOfType gets nothing beyond the element, and CanConnect gets a node, a direction and a type. As long as the pointer is inside one element and the drag itself has not changed, each move asks the same question and should get the same answer. The cost of CanConnect is the one I worry about most: a connection check between two nodes probably has to look at the graph around them, so it may well grow with the graph. That still has to be confirmed in the node code, but the repetition is wasteful either way.

Take a pointer that makes forty small moves inside one accepting port of another node, with a ghost wire that already has the right type. Under the present lines that is forty CanDrop calls, forty node searches and forty CanConnect calls. With the answer remembered in m_CheckedElement and m_CheckedElementAccepts, the first move does one of each and the other thirty-nine only compare a reference. All forty moves return the same provider in both cases.

A second example is sliding between two ports of the same node, ten moves on each, again without a change of wire type. Today that is twenty CanConnect calls although the node, the direction and the value type are identical throughout. I therefore remember the node answer separately, in m_CheckedNode and m_CheckedNodeRefuses. The second port still gets its own CanDrop and its own node search, because those really concern the element, but CanConnect runs once for the twenty moves.

The way CanConnect is used here needs care. Despite its name, a true result makes the present code return null, so true means that the drop is refused. I keep that reading exactly and call the remembered value a refusal, so nobody later turns it around by accident. A null node skips the check today and so passes; IsNodeRefused returns false for null, which gives the same outcome.

The order of the calls also stays. CanDrop is asked first, and when it says no, the node search and the connection check never run. The short-circuiting condition in IsDropAccepted preserves that, so a target that refuses on its own account costs one CanDrop on the first move and nothing more while the pointer stays there. Refusals are remembered just like acceptances, which matters because a refused target is as easy to hover over as an accepted one.

The hard part is knowing when an answer goes stale. CanDrop receives the whole dragger and can read its state. From the rest of the program I know that PortTooltipController asks ContainsWire about a candidate and that WireView tests IsConvertPort. The convert mode and the candidate set are therefore both real inputs to the answer, and a memory keyed on the element alone would be wrong after either changes.

For convert mode, I drop the remembered answers right where IsConvertPort is assigned. If the user holds Action while resting on a wire, the next lookup asks that wire again with the new mode, as it does now. The node answer does not depend on the mode, so dropping it there is stricter than needed, but one method that forgets everything is easier to trust than two that forget different halves, and a key press is rare next to pointer moves.

For the candidates and the wire type, the right place is the start of SetPortType, just before ConnectCandidates fills m_WireCheck. It also runs before the new ghost wire exists, so nothing checked against the previous wire's PortValueType survives into the new one. This covers the subtle case where entering a target gives the wire another type: the first check used the old type, and the next move must use the new one. With the memory cleared, that second check happens, so such a hover costs two full checks instead of one, and a target that turns out to be refused for the new type is still let go on the next move.

Release needs its own treatment. The comment on m_WireCheck says the candidates are released on mouse-up, so the target is resolved at the release point with the candidate set probably already empty, and CanDrop may answer differently than during the hover. I forget the answers before SetConvertWireType runs with the release position. Release then always takes a full check, as today, and a drop never rests on an answer from an earlier move. It also bounds the damage if the graph somehow changes in the middle of a drag.

At the end of the drag I forget the answers once more in OnDeactivate, after SetConvertPort(false). That is mostly about references: otherwise the dragger would hold on to an element and a node of the view until its next drag. It also covers a drag that ends without a release, such as a cancelled one, where the mouse-up path probably never runs.

I considered skipping the lookup when the pointer has moved only a little, or limiting how often it runs. Either would let the highlighted target lag behind the pointer, and a small move can cross the edge of a port, so both change what the user sees. Keeping a table of answers for every element visited is another option, but hovering is mostly a run of moves on one element, so a single remembered element and a single remembered node catch nearly all the repetition without collecting references to half the graph. I also leave ApplyLayout on the ghost wire alone, since the loose end does follow the pointer over empty space.

One assumption deserves a check before merging: that no target changes its CanDrop answer because of being hovered, for example as a result of its own OnDragEnter. The first answer comes before the target is entered and would now be kept for the rest of the hover. The PortField path passes sender.PortField and sender.PortType to its filter, neither of which should change while hovering, so I expect this to hold there, but the other providers should be read with this question in mind.

A test should use a provider that counts its CanDrop calls. Several moves inside it should give one call, toggling convert mode should give one more on the next lookup, and the release should give another. A second provider under the same node should show that its own CanDrop runs while the node answer is shared. A provider whose answer depends on IsConvertPort should flip as soon as the mode does, and one whose hover changes the wire type should be asked again on the following move.

@@ -40,6 +40,18 @@
         /// </summary>
         private HashSet<PortTooltipController> m_WireCheck = new HashSet<PortTooltipController>();
         private PortTooltipController m_ConvertWire;
+        /// <summary>
+        /// Element last asked by IsDropAccepted and the answer it gave. The answer does not depend
+        /// on the pointer position, so it is reused while the pointer stays on that element.
+        /// </summary>
+        private VisualElement m_CheckedElement;
+        private bool m_CheckedElementAccepts;
+        /// <summary>
+        /// Node last asked by IsNodeRefused and the answer it gave, shared by all drop targets
+        /// inside that node.
+        /// </summary>
+        private NodeElement m_CheckedNode;
+        private bool m_CheckedNodeRefuses;
 
         public PortWireDragger(PortField portField)
         {
@@ -155,6 +167,9 @@
                 m_ConvertPortIcon.RemoveFromHierarchy();
 
             IsConvertPort = convertPort;
+            // Targets may accept or refuse a drag depending on convert mode, so they are asked
+            // again after a change.
+            ForgetDropChecks();
 
             Color portColor = m_PortField.PortConnector.PortColor;
 
@@ -192,6 +207,9 @@
         {
             PortConnector portConnector = m_PortField.PortConnector;
             GraphEditor graphEditor = m_NodeView.GetGraphEditor();
+
+            // Earlier answers were given for other candidates and another wire type.
+            ForgetDropChecks();
 
             // Fills m_WireCheck with candidate wires for this port and wire type before the ghost
             // wire itself is created.
@@ -307,16 +325,58 @@
             if (!(ve is IPortPositionProvider p))
                 return null;
 
-            if (!p.CanDrop(this))
+            if (!IsDropAccepted(p, ve))
                 return null;
 
-            NodeElement nodeView = ve.GetFirstOfType<NodeElement>();
-
-            if (nodeView != null && 
-                m_PortField.GetNodeView().CanConnect(nodeView, PortType, m_ConvertWire.PortValueType))
-                return null;
-
             return p;
+        }
+
+        /// <summary>
+        /// Tells whether the picked element takes the drop and passes the node check. Runs on every
+        /// pointer move, so the element is asked only when it differs from the last one asked or
+        /// after ForgetDropChecks.
+        /// </summary>
+        private bool IsDropAccepted(IPortPositionProvider provider, VisualElement ve)
+        {
+            if (m_CheckedElement != ve)
+            {
+                // The node is looked up only for an element that takes the drop itself.
+                m_CheckedElementAccepts = provider.CanDrop(this) &&
+                    !IsNodeRefused(ve.GetFirstOfType<NodeElement>());
+                m_CheckedElement = ve;
+            }
+
+            return m_CheckedElementAccepts;
+        }
+
+        /// <summary>
+        /// Tells whether the node check rules out a drop inside nodeView. A target outside any node
+        /// is never refused here.
+        /// </summary>
+        private bool IsNodeRefused(NodeElement nodeView)
+        {
+            if (nodeView == null)
+                return false;
+
+            if (m_CheckedNode != nodeView)
+            {
+                // A true result from CanConnect refuses the drop.
+                m_CheckedNodeRefuses = m_PortField.GetNodeView().CanConnect(nodeView, PortType,
+                    m_ConvertWire.PortValueType);
+                m_CheckedNode = nodeView;
+            }
+
+            return m_CheckedNodeRefuses;
+        }
+
+        /// <summary>
+        /// Makes the next lookup ask its target and node again. Must be called whenever something
+        /// the answers depend on changes: convert mode, the candidate wires or the ghost wire.
+        /// </summary>
+        private void ForgetDropChecks()
+        {
+            m_CheckedElement = null;
+            m_CheckedNode = null;
         }
 
         protected override void OnMouseMove(MouseMoveEvent evt)
@@ -479,6 +539,8 @@
             m_NodeView.RemoveTransformChangedHandler(DragFinish);
             m_NodeView.EndEdgeScroll();
             SetConvertPort(false);
+            // Also releases the references to the last element and node asked.
+            ForgetDropChecks();
 
             ClearGhostWire();
         }
@@ -516,6 +578,9 @@
             PortTooltipController.ClearCandidates(m_WireCheck);
 
             PortConnector portConnector = m_PortField.PortConnector;
+
+            // The drop itself never relies on an answer remembered from an earlier move.
+            ForgetDropChecks();
 
             // Resolves the target again at the release point, since the pointer may have moved
             // after the last move event.
